The rebuttal result popup can be asked to close more than once. Pressing back leaves the automatic close pending, and pressing back again while the popup is still on its way out repeats the whole close, including lowering the popup-active flag. One showing of the popup should close exactly once, whichever request comes first, so that a late request cannot disturb whatever screen follows it.

There are two ways out of this popup. CloseScreen waits pDelay seconds, calls LoadNewScreen with a null next screen on the PopUpScreenManager, and sets _IsPopUpActivated to false. BackButtonActions does the same two things immediately. Neither path knows about the other: the back button does not cancel the waiting coroutine, and nothing records that a close is already under way. The popup is only safe if LoadNewScreen deactivates the object on the spot, because Unity then stops its coroutines. If it uses a deferred Destroy or a closing transition, which I still have to check, there is a window in which a second request gets through.

Take a pDelay of 4 with back pressed at 3.9 seconds and a transition of half a second. Under the present lines LoadNewScreen runs at 3.9 and again at 4.0, and the flag is cleared both times. If another popup has raised the flag in between, the second clear wrongly marks it as inactive. With the new lines, the press at 3.9 stops the timer and closes the popup, and nothing happens at 4.0. Two back presses at 1.0 and 1.1 seconds give two closes today if the object is still active, and one afterwards.

Stopping the coroutine from the back button alone would not be enough, since it does nothing about a repeated back press or about a press that arrives just after the timer has fired. So I route both paths through CloseRebuttalPopup, which remembers the first request in isCloseRequested and ignores the rest. I still stop the timer on back, because a countdown with no remaining purpose should not linger. The stop uses the string form, which matches a coroutine started by name. Inside the shared method the order stays as it is now: load first, then clear the flag.

The guard must not outlive one showing. If the screen manager keeps the object and enables it again, a guard left at true would make the back button dead. I therefore reset it at the top of OnDisable, before the status is examined. That is also safe when LoadNewScreen disables the object synchronously: the reset happens during the call, but deactivation has already ended the coroutine. I leave the handover in OnDisable, where a failure leads to OnLevelComplete and other statuses to SetOverTimeStatus. Moving it into the close method would risk stalling the match if something else disables the popup.

A test should press back twice in quick succession, wait past the delay, and check that the popup closes once and that a flag raised by a later popup survives. It should also cover the timer firing with no press at all, and a back press on a popup that has been enabled again. An existing test finds RebuttalStatusPopup among the open screens and reads InfoText.text; that field keeps its name and type, so the test still compiles and reads the same text.

@@ -13,6 +13,8 @@
 {
     public Text InfoText;
     bool isPlayer1Failed;
+    // True from the first close request until the popup is disabled.
+    bool isCloseRequested;
     // Use this for initialization
     void Start()
     {
@@ -75,6 +77,19 @@
     IEnumerator CloseScreen(float pDelay)
     {
         yield return new WaitForSeconds(pDelay);
+        CloseRebuttalPopup();
+    }
+    /// <summary>
+    /// Shared by the timer and the back button. Only the first request closes the popup; later
+    /// ones are ignored, so they cannot touch the screen or the popup flag that follows.
+    /// </summary>
+    void CloseRebuttalPopup()
+    {
+        if (isCloseRequested)
+        {
+            return;
+        }
+        isCloseRequested = true;
         LoadNewScreen(gameObject.name, null, UIHandler.Instance.PopUpScreenManager);
         GameManager._instance._IsPopUpActivated = false;
     }
@@ -84,6 +99,8 @@
     /// </summary>
     void OnDisable()
     {
+        // The popup can be closed again if it is ever enabled again.
+        isCloseRequested = false;
         GameManager l_GM = GameManager._instance;
         if (l_GM._RebuttalControllerRef.RebuttalStatus == eRebuttalStatus.Failed)
         {
@@ -102,11 +119,12 @@
         BackButtonActions();
     }
     /// <summary>
-    /// Closes at once, in the same way the timer does.
+    /// Closes at once, in the same way the timer does, and cancels the timer.
     /// </summary>
     void BackButtonActions()
     {
-        LoadNewScreen(gameObject.name, null, UIHandler.Instance.PopUpScreenManager);
-        GameManager._instance._IsPopUpActivated = false;
+        // The timer is started by name, so it has to be stopped by name.
+        StopCoroutine("CloseScreen");
+        CloseRebuttalPopup();
     }
 }
